Every tattooing input sheet ever opened keeps reacting to the shared tattooing views, even after it is closed. A new tattooing row is therefore given its sex and defaults once per sheet. The sheet created last wins, so reloading an older sheet for females can still produce male rows, and the new-litter setting can be overwritten in the same way. Finished sheets also can never be released from memory. Only one sheet should answer: the most recently loaded one still in memory. Shared defaults should be applied once per new row, and sheets no longer in use should be releasable.

The constructor of InputTattooingModule attaches two instance handlers to events on TattooingFarrowingView.TattooingFarrowingViewInstance and TattooingView.TattooingViewInstance. Both publishers are static, and a comment in the constructor already admits that each module adds another subscription that stays attached. The form obtains its module through InstanceFor on the parameter's context, so there is probably one module per context, and the subscriptions pile up as contexts come and go.

This has two consequences. The first is memory: a static publisher holds a delegate, the delegate holds the module, and the module holds its TattooingParameter with everything hanging from it. The second is correctness, and it matters more, because all those modules do not merely linger, they all answer. Every Initialized event writes tattooingParameterNewLitter once per loaded module, and every SetDefaultValues event writes Sex once per loaded module and then runs the shared defaults once per module.

Handlers run in the order they were attached, so the winner is the loaded module that was created last, not the one the user loaded last. Take module A, created first and loaded with IsFemaleTattooings true, then module B, created second and loaded with false, then A loaded again with true. For a new row, A's handler sets Sex.Female and runs TattooingView.SetDefaultValues, then B's handler sets Sex.Male and runs it again. Going by these assignments, the row in the freshly loaded female sheet ends up male.

Detaching the handlers when a sheet closes would be the textbook answer, but nothing I have to hand in this class tells me which hook of the base class marks the end of a module's life. Guessing one could detach a module that is still in use, or never run at all. It would also leave the ordering problem untouched when two sheets are open together.

Wrapping each module in its own weak listener would cure the memory side only. Two live modules would still both write the sex, and the later-created one would still win. The cause is that several subscribers compete for a question that deserves one answer, so I want a single subscription and an explicit choice of who answers.

So the two handlers become static and are attached once, by the first module constructed. Static handlers carry no module reference, so the views stop keeping modules alive. The class keeps a list of weak references to its modules, ordered so that the last live entry is the one to answer. Both handlers ask for that module and read its parameter instead of their own.

The order follows two rules. Construction puts the module at the front of the list, and loading moves it to the end. Putting new modules at the front matters: a module that exists but has no parameter yet must not displace one that has. Today such a module simply skips the sex assignment, and A's Female survives. If construction claimed the answer outright, the row would lose its sex between the creation of B and its load.

Running the example through the new lines, the list is A, then still A after its load, then B, A when B is constructed, then A, B once B loads, and finally B, A when A loads again. The last entry is A, whose IsFemaleTattooings is true, so the row gets Sex.Female and the shared defaults run exactly once, with A as the module passed in. In the shorter case where B is constructed but never loaded, the list is B, A and the answer is Female, the same sex as today.

Load has to claim the answer at the right moment. The parameter is stored just before Manager.MoveCurrentTo, and the existing comment explains that the move triggers the view initialization and default handlers. I put the claim between the two, so the events raised by the move already find this module at the end of the list with its new parameter. Claiming after the move would let another sheet's NewLitter reach the view being initialized.

There is a choice about what happens when no module is left alive. Today the closed modules go on answering, so a tattooing created from somewhere else in the program would inherit a sex from a sheet finished long ago. With the new lines the handlers find nothing and leave the entity and the view alone. I consider that the correct outcome, but it is a visible difference, since the shared defaults are then not applied from here either.

The weak references have limits I accept. A closed sheet stays eligible until the garbage collector reclaims it, so it can still answer for a while if nothing else is loaded after it, much as it does now but no longer forever. An open sheet is probably held by its form, whose Module property returns the module, so it should not vanish while in use. And if two sheets are open and the user returns to the first without loading it, the second still answers, because neither event handler receives anything I can safely tie to one sheet.

The form also calls Load with a fresh TattooingParameter holding an empty TattooingFarrowing. That call keeps working, and its module becomes the answering one like any other load. If that happens as a reset while another sheet is open, the reset sheet takes precedence until the other is loaded again, so when it occurs still has to be checked. I prefer the plain rule of last load to inventing a notion of a load that does not count.

On details, I use the non-generic WeakReference because it exists in every framework version the project might target, and I compare targets with ReferenceEquals so that no equality defined higher up can interfere. Dead entries are dropped whenever a module registers or loads, which keeps the list short. Attaching events on the static views was safe from any thread by itself, whereas a list is not, so access to it takes a lock, released before either handler touches an entity or a view. The SaveExecuted handler stays an instance handler, since it concerns the module's own Manager property and not the static views.

Tests should pin down the three-step example, expecting Sex.Female and one application of the shared defaults. They should also cover a second module constructed but not loaded, which must not disturb the first, and a module seeing its own NewLitter during its own load. A last one can drop every strong reference to a module, force a collection and confirm through a weak reference that it is gone, provided that the rest of the framework holds nothing itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
 using Lanlavik.Porc.Core.Breeding.Lists;
@@ -15,6 +16,10 @@
 	/// <summary>
 	/// Module de la fiche d'entée de saisie de tatouage et de validation.
 	/// </summary>
+	/// <remarks>
+	/// Les vues statiques sont partagées par tous les modules : un seul module répond à leurs événements,
+	/// le dernier chargé parmi ceux qui sont encore en mémoire.
+	/// </remarks>
 	public class InputTattooingModule : POInputItemModule<TattooingFarrowing, TattooingFarrowingView>
 	{
 		/// <summary>
@@ -23,6 +28,17 @@
 		private TattooingParameter _tattooingParameter { get; set; }
 
 		/// <summary>
+		/// Modules encore en mémoire, du moins prioritaire au plus prioritaire pour répondre aux vues statiques.
+		/// Les références sont faibles pour ne pas retenir les modules des fiches fermées.
+		/// </summary>
+		private static readonly List<WeakReference> _liveModules = new List<WeakReference>();
+
+		/// <summary>
+		/// Indique si les événements des vues statiques sont déjà écoutés.
+		/// </summary>
+		private static bool _viewHandlersAttached;
+
+		/// <summary>
 		/// Initialisation du module après l'apppel de son constructeur.
 		/// </summary>
 		public override void OnInitialized()
@@ -36,23 +52,25 @@
 		/// </summary>
 		public InputTattooingModule() : base(UIModuleBaseOptions.ReadOnly)
 		{
-			// Handlers are attached to static view instances, so each module created adds another
-			// subscription that stays attached.
 			Manager.SaveExecuted += Manager_SaveExecuted;
-			TattooingFarrowingView.TattooingFarrowingViewInstance.Initialized += TattooingFarrowingViewInstance_Initialized;
-			TattooingView.TattooingViewInstance.SetDefaultValues += TattooingViewInstance_SetDefaultValues;
+
+			// The static view instances are listened to once for all modules; registering only makes
+			// this module a candidate to answer them.
+			RegisterModule(this);
 		}
 		/// <summary>
 		/// Récupération des paramètres lors de l'initialisation de l'instance, on dépose la référence dans <see cref="TattooingFarrowingView.tattooingParameterNewLitter"/>.
 		/// </summary>
 		/// <param name="sender">Object envoyant l'événement.</param>
 		/// <param name="e">Arguments de l'événement.</param>
-		private void TattooingFarrowingViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<TattooingFarrowing, TattooingFarrowingView> e)
-		{
+		private static void TattooingFarrowingViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<TattooingFarrowing, TattooingFarrowingView> e)
+		{
+			InputTattooingModule module = GetAnsweringModule();
+
 			// _tattooingParameter is assigned only at the end of Load; before any Load the view
 			// keeps its default.
-			if (_tattooingParameter != null)
-				e.EntityView.tattooingParameterNewLitter = _tattooingParameter.NewLitter;
+			if (module != null && module._tattooingParameter != null)
+				e.EntityView.tattooingParameterNewLitter = module._tattooingParameter.NewLitter;
 		}
 		/// <summary>
 		/// Gère la définition des valeurs par défaut la création d'une nouvelle entité.
@@ -60,18 +78,77 @@
 		/// </summary>
 		/// <param name="sender">Objet déclenchant l'événement.</param>
 		/// <param name="e">Contient les données de l'événement.</param>
-		private void TattooingViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<Tattooing, TattooingView> e)
-		{
-			// The sex of a new tattooing comes from the parameter of the last Load, so new rows in
-			// a female form are female and male otherwise.
-			if (_tattooingParameter != null)
-				e.NewEntity.Sex = _tattooingParameter.IsFemaleTattooings ? Sex.Female : Sex.Male;
+		private static void TattooingViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<Tattooing, TattooingView> e)
+		{
+			// Without any module in memory, the new tattooing does not come from an input form.
+			InputTattooingModule module = GetAnsweringModule();
+			if (module == null)
+				return;
+
+			// The sex of a new tattooing comes from the parameter of the module loaded last, so new
+			// rows are female after loading a female form and male otherwise.
+			if (module._tattooingParameter != null)
+				e.NewEntity.Sex = module._tattooingParameter.IsFemaleTattooings ? Sex.Female : Sex.Male;
 
 			// Shared defaults are applied after the sex is set, so they receive an entity that
 			// already carries its sex.
-			TattooingView.SetDefaultValues(e.NewEntity, this);
+			TattooingView.SetDefaultValues(e.NewEntity, module);
 		}
 #endregion
+		#region Réponse aux vues statiques
+
+		/// <summary>
+		/// Enregistre un nouveau module et écoute les vues statiques si ce n'est pas déjà fait.
+		/// </summary>
+		/// <param name="module">Module qui vient d'être créé.</param>
+		private static void RegisterModule(InputTattooingModule module)
+		{
+			lock (_liveModules)
+			{
+				_liveModules.RemoveAll(reference => reference.Target == null);
+
+				// A module without parameter goes first, so it never answers in place of a loaded one.
+				_liveModules.Insert(0, new WeakReference(module));
+
+				if (!_viewHandlersAttached)
+				{
+					TattooingFarrowingView.TattooingFarrowingViewInstance.Initialized += TattooingFarrowingViewInstance_Initialized;
+					TattooingView.TattooingViewInstance.SetDefaultValues += TattooingViewInstance_SetDefaultValues;
+					_viewHandlersAttached = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Donne à un module la priorité pour répondre aux vues statiques.
+		/// </summary>
+		/// <param name="module">Module qui vient de recevoir ses paramètres.</param>
+		private static void SetAnsweringModule(InputTattooingModule module)
+		{
+			lock (_liveModules)
+			{
+				_liveModules.RemoveAll(reference => reference.Target == null || ReferenceEquals(reference.Target, module));
+				_liveModules.Add(new WeakReference(module));
+			}
+		}
+
+		/// <summary>
+		/// Obtient le module qui répond aux vues statiques, ou null si aucun module n'est en mémoire.
+		/// </summary>
+		private static InputTattooingModule GetAnsweringModule()
+		{
+			lock (_liveModules)
+			{
+				for (int i = _liveModules.Count - 1; i >= 0; i--)
+				{
+					var module = (InputTattooingModule)_liveModules[i].Target;
+					if (module != null)
+						return module;
+				}
+			}
+			return null;
+		}
+		#endregion
 		#region Propriétés Statiques
 
 		/// <summary>
@@ -102,6 +179,7 @@
 
 		/// <summary>
 		/// Charge les sources de remarque de la vue en fonction des paramètres reçus par la fiche.
+		/// Le module chargé devient celui qui répond aux événements des vues statiques.
 		/// </summary>
 		/// <param name="tattooingParameter">Paramètres de la fiche de saisie des tatouages.</param>
 		public void Load(TattooingParameter tattooingParameter)
@@ -144,6 +222,10 @@
 			// The parameter is stored before moving the current item so the view initialization
 			// and default handlers read this parameter, not a previous one.
 			_tattooingParameter = tattooingParameter;
+
+			// The module takes the answer before the move as well, otherwise another open form would
+			// initialize this view.
+			SetAnsweringModule(this);
 			Manager.MoveCurrentTo(tattooingParameter.TattooingFarrowing);
 		}
 
